The match countdown window shows the remaining time in one unchanging colour, so a player busy fighting gets no hint that the match is about to end. The time label should stand out in the last 30 seconds and blink between two colours, count by count, in the last ten. It should show the full match time as soon as the match starts, instead of whatever it held before. The countdown should also stop when the result arrives, not run on behind the hidden window, and the label should have its usual colour again once the countdown has stopped.

The window has one job during a match, which is to tell the player how long is left, and today it does so in the plainest way possible. Each timer callback with a count of zero or more writes the formatted time into mtime, and nothing else about the label changes. A count of 119 and a count of 8 differ only in their digits. In a fight the digits are the last thing anyone reads, so the moment when the remaining time matters most looks exactly like the moment when it matters least.

Colour is the natural signal. The label is a UILabel, which has a color property, and Color comes from UnityEngine, which is already imported. The callback already receives the remaining count, so the colour can be worked out from the same number in the same place as the text. That keeps the two in step: whatever time is written, the colour belongs to it.

I want two steps rather than one. From 30 down to 11 the label takes a steady amber, which says the match is closing. From 10 down to 0 it alternates between red and that amber, one change per count. A single switch to red at ten would be simpler, but it leaves little room to react, and a steady red for thirty seconds loses its force before the end comes.

For the blinking I considered a tween or a separate faster timer. Either would need its own start, stop and cleanup next to the existing timer, and would have to be kept from outliving it. Using the parity of the count needs no state at all: even counts are red, odd counts are amber. It also means a skipped or repeated callback cannot leave the blink in a wrong phase, because each colour depends only on the current count. Zero is even, so the clock comes to rest on red, which is the right last impression.

The usual colour should not be a constant in code. It belongs to whoever laid out the window, so I read it from the label in OnStart, right after the label is looked up and before any count can colour it. The two warning colours also take over the alpha of that colour. If the label is laid out slightly transparent, the warning then changes its hue without suddenly making it opaque.

Once the colour changes, ending the countdown becomes more than a matter of the timer. OnHide destroys the timer and does nothing to the label, which is harmless while the label only ever has one colour. With the warning in place, hiding the window at a count of 8 would leave the label red, and showing the window again before another match starts could present that stale red. So stopping the clock has to mean both things, destroying the timer and restoring the label's own colour, and I put them together in StopMatchClock.

The result message shows the same need from another side. The type 8 branch sets moffset inactive and turns to the result panel, but leaves the timer alone. If a match is decided with 95 seconds left, the callback probably goes on writing times into a hidden label until the count runs out or the window is hidden. With colours added, it would go on to warn about a match that is already over. Calling StopMatchClock at the top of that branch ends the countdown where the match ends.

StopMatchClock needs one guard. OnHide touches no label today, so it works even if the window is hidden before OnStart has run. Restoring a colour there without checking would introduce a failure that does not exist now, so the label is only touched when mtime has been found. The stored colour is read immediately after the label lookup, so a label that exists there has its colour recorded too. Destroying a timer that is not running should be fine, since OnHide already does so without asking whether a match ever started; I rely on that for a hide that follows a result.

There is a smaller gap at the start of a match. The type 7 branch activates moffset, reads the time and starts the timer, but writes nothing to the label itself. Until the first callback arrives, the label shows whatever it held last, which in a second match is probably a leftover from the first. Calling OnStartFightTime with the full time just before starting the timer closes that gap and sets the right colour as well, so a match that starts with 20 seconds is amber from its first frame. A negative time still leaves the label alone, because the call goes through the same check on the count.

I leave the AddTimerCount call as it is, with the same key, time and callback. A second type 7 message during a running match reaches the timer manager exactly as it does now. I considered destroying the old timer first, but whether a removal and an immediate restart under the same key work cleanly depends on TimerManager, and that would have to be checked before relying on it. In the usual order a result comes between two matches, and the clock is now stopped there anyway.

Two examples make the difference concrete. For a count of 119 the present code writes the formatted time, 00:01:59, and leaves the colour alone. The new code writes the same text and sets the label's own colour, since 119 is above 30, so the match looks as it did. For a count of 8 the present code again changes only the text, while the new code also turns the label red, because 8 is within the last ten and even. The next count, 7, gives amber, and a negative count still changes neither text nor colour.

The text itself must not move. A game test waits for the label at offset/time to read 00:01:59, and that path, the format and the timer all stay. The function display code opens the window with ShowView and no arguments, which also needs no change. The extra write at the start puts the full time in the label a moment earlier, and the test then waits through it to the value it wants.

A test for the new behaviour should pin down the edges: 31 in the usual colour, 30 and 11 amber, 10 red, 9 amber and 0 red. It should also check that the full time is there as soon as the type 7 message has been handled, that the label text stays put after a type 8 message, and that the usual colour is back after both a result and a hide. Hiding the window before any match has started is worth a case too, because that is the path the guard in StopMatchClock protects.

@@ -1,9 +1,10 @@
 /*
  * Reacts to arena messages from custom message 1801 and shows the match countdown window. Type 6
  * replaces any countdown panel with a new one for the given time. Type 7 closes that panel, shows
- * the window and starts a timer that updates the time label. Type 8 hides the window and opens a
- * fresh result panel with a copy of the message. The callback is registered in OnCreate and
- * removed in OnDestroy, and the timer is destroyed on hide.
+ * the window and starts the match clock on the time label. The label changes colour for the
+ * closing seconds and blinks between two colours for the final ones. Type 8 stops the clock,
+ * hides the window and opens a fresh result panel with a copy of the message. The callback is
+ * registered in OnCreate and removed in OnDestroy, and the clock is also stopped on hide.
  */
 using UnityEngine;
 using SysUtils;
@@ -14,9 +15,34 @@
     GameObject moffset;
 
     /// <summary>
-    /// Timer key shared by the timer started for type 7 and its removal in OnHide.
+    /// Timer key shared by the timer started for type 7 and its removal in StopMatchClock.
     /// </summary>
     const string ACHIETICS_START_KEY = "AchieticsStartKey";
+
+    /// <summary>
+    /// From this many seconds left down, the time label takes the closing colour.
+    /// </summary>
+    const int CLOSING_SECONDS = 30;
+
+    /// <summary>
+    /// From this many seconds left down, the time label blinks with every count.
+    /// </summary>
+    const int FINAL_SECONDS = 10;
+
+    /// <summary>
+    /// Label colour for the closing seconds, and for the odd counts of the final ones.
+    /// </summary>
+    static readonly Color CLOSING_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Label colour for the even counts of the final seconds, zero among them.
+    /// </summary>
+    static readonly Color FINAL_COLOR = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The time label's own colour, read in OnStart and used outside the closing seconds.
+    /// </summary>
+    Color mnormalColor;
 
     public AthieticsWindowPanel()
         : base("AthieticsWindowPanel")
@@ -28,6 +54,8 @@
     {
         mquit = GetChild<UIButton>("offset/quit");
         mtime = GetChild<UILabel>("offset/time");
+        // Remember the label's own colour before the clock changes it.
+        mnormalColor = mtime.color;
         moffset = GetChild("offset");
         // The window stays hidden until a type 7 message arrives.
         moffset.SetActive(false);
@@ -47,7 +75,41 @@
     public override void OnHide()
     {
         base.OnHide();
+        StopMatchClock();
+    }
+
+    /// <summary>
+    /// Ends the match clock and gives the time label its own colour back.
+    /// </summary>
+    void StopMatchClock()
+    {
         TimerManager.DestroyTimer(ACHIETICS_START_KEY);
+        // The window can be hidden before OnStart has found the label.
+        if (mtime != null)
+        {
+            mtime.color = mnormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour of the time label for the given number of seconds left.
+    /// </summary>
+    Color GetTimeColor(int count)
+    {
+        if (count > CLOSING_SECONDS)
+        {
+            return mnormalColor;
+        }
+
+        Color color = CLOSING_COLOR;
+        // Even and odd counts differ in the final seconds, so the label blinks as it counts.
+        if (count <= FINAL_SECONDS && count % 2 == 0)
+        {
+            color = FINAL_COLOR;
+        }
+        // Keep the transparency the label has of its own.
+        color.a = mnormalColor.a;
+        return color;
     }
 
     void OnAthleticsRecive(VarList args)
@@ -73,11 +135,15 @@
             }
             moffset.SetActive(true);
             int time = args.GetInt(usedIndex++);
+            // Show the full time at once, so that nothing old stays up until the first count.
+            OnStartFightTime(time);
             TimerManager.AddTimerCount(ACHIETICS_START_KEY, time, OnStartFightTime);
         }
 
         else if (type == 8)
         {
+            // The match is decided, so its clock must not run on behind the hidden window.
+            StopMatchClock();
             moffset.SetActive(false);            
             if (GUIManager.HasView<AthieticsResultPanel>())
             {
@@ -99,6 +165,7 @@
         if (count >= 0)
         {        
           mtime.text = UtilTools.TimeFormat(count);
+          mtime.color = GetTimeColor(count);
         }
 
     }
